Merchant data has a documented "no data" state, a KMS key ID of -1, but callers get no help with it. They must know the bare number. The key ID alone also misleads, because a freshly constructed object has key ID 0 and yet holds nothing. Emptying an existing object takes several separate steps that are easy to leave half done.

Let callers refer to the "no data" key ID by name, ask an object whether it really holds an ID or key, and return it to the "no data" state in one step. Existing members, defaults and results must stay as they are.

The class already has a convention for absent data: the comment on m_kmsKeyId says that a database column with a key ID of -1 holds nothing, and the KmsKeyId property repeats it. The convention exists only in comments, though. The number is a literal in the field initializer, and nothing public carries it, so any caller that wants to honour the rule has to write -1 itself and hope it stays in step.

The key ID is also not a sufficient test. The parameterless constructor passes 0 for the key ID, 0 for both lengths and null for both arrays. Under the present lines, a caller that compares KmsKeyId with -1 concludes that such an object has data, since 0 is not -1, although there is not one byte in it. A caller that looks only at the lengths or arrays has the opposite trouble: it ignores a key ID of -1 that says the contents do not count.

Emptying an object has the same awkwardness. The program does it today by calling SetId and SetKey with the shared EmptyData array, and KmsKeyId is assigned separately. SetKey reads newKey.Length, so passing null is no shortcut; it throws. With an empty array KeyLength becomes 0, but the key ID keeps whatever it had, so an object that held key ID 5 still says 5 after both calls.

I want three small public members that work together. NoKmsKeyId is a constant equal to -1, and the field initializer uses it, so the rule has one definition. HasData answers the question from both sides: the key ID must differ from NoKmsKeyId, and the ID or the key must hold at least one byte. ClearData sets the key ID, both lengths and both arrays together. The byte test sits in a private helper, ContainsData, because the ID and the key need exactly the same check and it should read the same for both.

The tempting alternative is to make the parameterless constructor start at -1, which would make the key ID test alone more reliable. I don't want that. It changes a default that callers can read back from KmsKeyId, and it could probably reach stored records too. It would also leave unanswered the case where a key ID has been assigned but no bytes have arrived yet. Asking about the contents handles both without touching the default.

ContainsData looks at the stated length as well as the array. The stated length is what the class treats as the real size, so a length of 0 means empty even if an array with bytes is attached, and a length of 16 with a null or empty array is empty too. In ClearData I drop the array references instead of overwriting the arrays, because SetKey keeps the caller's array by reference, and writing zeros into it would alter something the caller still owns. Setting the arrays to null also matches what the parameterless constructor passes.

Two examples show the difference. A new MerchantInfoData() has key ID 0 and no bytes: comparing with -1 says data is present, while HasData gives false. An object with key ID 5, a 16-byte ID and a 32-byte key gives true; after ClearData it has key ID -1, lengths 0 and 0, null arrays, and HasData gives false. A cleared object is therefore not identical to a newly constructed one, since one carries -1 and the other 0. The comment on KmsKeyId has to keep saying so.

Tests should pin down those two cases, plus an object with only an ID or only a key (true), one with bytes but key ID -1 (false), and one with a zero length and a non-empty array (false). One more should call SetKey with an array, then ClearData, and check that the caller's array still has its bytes. Nothing is added to the instance fields: the constant and the computed property hold no state, so the serialized fields of this type stay the same.

@@ -15,8 +15,13 @@
         /// </summary>
         public MerchantInfoData() : this( 0, 0, null , 0, null ) { }
 
-        // value initialized to -1. For any database column where kmsKeyId == -1, no data is present
-        private int m_kmsKeyId = -1;
+        /// <summary>
+        /// Key id that marks a database column in which no data is present
+        /// </summary>
+        public const int NoKmsKeyId = -1;
+
+        // For any database column where kmsKeyId == NoKmsKeyId, no data is present
+        private int m_kmsKeyId = NoKmsKeyId;
 
         /// <summary>
         /// Constructor
@@ -47,7 +52,8 @@
 		/// </summary>
 		public int KmsKeyId
 		{
-			// -1 means no data is present. The parameterless constructor sets 0, not -1.
+			// NoKmsKeyId means no data is present. The parameterless constructor sets 0, not -1,
+			// so use HasData to find out whether the object holds anything.
 			get { return m_kmsKeyId; }
 			set { m_kmsKeyId = value; }
 		}
@@ -88,6 +94,19 @@
 		{
 			get { return m_key; }
 			set { m_key = value; }
+		}
+
+		/// <summary>
+		/// True if KmsKeyId is not NoKmsKeyId and the merchant id
+		/// or the encryption key holds at least one byte
+		/// </summary>
+		public bool HasData
+		{
+			get
+			{
+				return m_kmsKeyId != NoKmsKeyId &&
+					( ContainsData(m_idLength, m_id) || ContainsData(m_keyLength, m_key) );
+			}
 		}
 
     #endregion
@@ -130,6 +149,19 @@
             Key = newKey;
             // The same byte cast wraps here. The new array is kept by reference, not copied.
             KeyLength = (byte)newKey.Length;
+        }
+
+        /// <summary>
+        /// Return the object to the state in which no data is present
+        /// </summary>
+        public void ClearData()
+        {
+            m_kmsKeyId = NoKmsKeyId;
+            // The arrays may belong to the caller, so they are released and not overwritten.
+            m_idLength = 0;
+            m_id = null;
+            m_keyLength = 0;
+            m_key = null;
         }
 
         /// <summary>
@@ -222,6 +254,13 @@
 
         #region Private Helpers
 
+        // The stated length decides how much of the array counts, so a zero length
+        // means that there is no data even if the array itself holds bytes.
+        private bool ContainsData(byte length, byte[] data)
+        {
+            return length > 0 && data != null && data.Length > 0;
+        }
+
         // Return a clone of the array with length set to the value arrayLength
         // rather than blindly using the value in src.Length.  This allows clients
         // to embed extra data in m_id or m_key but treat their length as if they
